The typed side of the column collection misreports what happened when an operation cannot be carried through. Removing a column through the generic collection interface always answers true, even if the column was never there. A stored statement that is not a column gives a bare cast error, can leave a copy's destination half filled, and slips out of the typed enumerator's untyped Current. A column whose reader has the wrong type leaves that reader open.

Removing an absent column should answer false. Type mismatches should still raise InvalidCastException, but say which item or reader type was at fault and leave nothing half done or open. Collections holding only columns must behave as before.

The typed members here are a thin layer over an untyped store, and the layer is honest only while everything goes well. When an item is missing or has the wrong type, the caller is told something untrue, told too little, or left with a side effect. I want to settle those cases and leave the ordinary path alone.

The plainest fault is the explicit Remove of ICollection<DirectPathColumn>. It calls RemoveColumn and then returns true with no condition at all. The interface promises that the result says whether an item was removed, so code that counts removals, or loops until Remove answers false, gets a wrong count or never stops. If the store's own Remove throws for an unknown item, as some standard collection bases do, the caller gets an exception where the contract asks for false. Either way false can never come back.

Take a collection with columns A and C, and a third column D that was never added. Today Remove(D) through the interface either returns true or throws, depending on the store. With the new lines Contains(D) is false, so the method returns false before RemoveColumn is reached. Remove(A) finds A, calls RemoveColumn as it does now, and returns true. A null that is not stored counts as absent too and gives false.

I considered looking up the index and removing by position, which would save a second search. I prefer asking Contains first and then going through RemoveColumn, because the removal itself then takes exactly the path it takes today, including whatever checks the store applies. The second search is linear at worst, and a parsed script is unlikely to hold enough statements for it to matter. RemoveColumn returns nothing, so it makes no false claim, and I leave its behaviour for an absent column as it is.

The second group concerns statements that are not columns. The comment on the indexer already admits that an item added through the untyped base list can be something else, and that reading it throws InvalidCastException. That exception type is right and callers may depend on it, so it stays. What is missing is the position: with a long script, a bare cast failure does not say which statement is the odd one out.

The copy is worse than unhelpful. CopyTo hands the typed array straight to the store, and a standard array copy casts element by element as it goes. With A, a plain SqlStatement and C in the store, and a five-slot destination starting at index 1, the copy probably writes A into slot 1 and then throws on the next item. The caller's array is now partly overwritten although the call failed. With the new lines every item is checked first, the plain statement at position 1 stops the call, and all five slots keep what they held.

Two other ways to protect the destination are a hand-written copy loop and a temporary array. The loop would make me repeat the null and bounds checks that the store's CopyTo already does, with a risk of slightly different exceptions. The temporary array allocates on every call for the sake of a rare failure. A checking pass before the existing call keeps those checks where they are and costs one walk over the items. One order does shift: if the destination is also invalid, a mismatched item is now reported before the bad argument.

Checking and reading need the same test and the same text, so I put both in one small private helper, CastColumn, which takes the item and its position. It uses an as cast, and throws only when the item is not null and is not a DirectPathColumn. The null case matters because a plain cast lets null through today, and the helper must do so too. For the example above the message reads "Item at position 1 is SqlStatement, expected DirectPathColumn."

The typed enumerator needs the same treatment in two spots. Its generic Current casts, but the explicit IEnumerator.Current returns the raw element, so one enumerator can reject an item through one property and hand out the same item through the other. I make the untyped property return the typed one, so both agree. For a column the returned object is the same as before. Only a mismatched item differs, and it now fails in both places.

To name a position, the enumerator has to count. I start a position field at -1, raise it only when the wrapped MoveNext succeeds, and set it back to -1 after the wrapped Reset succeeds. If Reset throws, the count still matches where the wrapped enumerator stands. Reading Current before the first MoveNext evaluates enumerator.Current first, so whatever that enumerator raises for a bad position still comes through ahead of my check. The count matches the list index as long as the base enumerator walks the store in order, which it probably does.

DataType on the column class has the same shape of fault with a costlier leftover. It casts the result of ExecuteReader directly, and if the cast fails the reader is already open and nobody holds a reference to it. It may keep a cursor or a connection busy until finalization. I keep the result in a local, test its type, dispose the reader when it is the wrong one, and then throw InvalidCastException naming the type received. A null result still comes back as null, just as the cast allows today. I hold the reader as object and ask for IDisposable, the way the enumerator's Dispose already treats its wrapped object, so this assumes nothing about the declared return type.

I thought about letting the typed view silently skip statements that are not columns. That would make typed positions differ from positions in the shared store, so an index found through one view would point at a different item in the other. It would also hide a real mistake in whoever filled the collection. Refusing such items on entry would be cleaner still, but they arrive through the inherited untyped members, and whether those offer a suitable hook still has to be checked.

On the calling side, the script reader's ScriptCommand returns this collection, either from GetCommand or as a new empty one. The class, its public members and their signatures do not move, so that code compiles and receives what it does now. An empty collection copies nothing, enumerates nothing and answers false to any Remove, which is the correct answer. The comments that describe straight pass-through also need adjusting, because removal and copying now look before they act.

Tests should pin the results rather than the mechanism. Remove returns true for a stored column and false for an absent one, with the count unchanged in the second case. A store of column, plain statement, column should give InvalidCastException mentioning position 1 from the typed indexer, from CopyTo with the destination untouched, and from both Current properties on the second step. After Reset the enumerator should report position 1 again, not a higher number. For DataType, a statement that yields a foreign reader should end with that reader disposed and the exception raised.

@@ -1,8 +1,9 @@
 /*
  * Exposes an untyped statement list as a typed list of DirectPathColumn objects. The generic IList
- * and ICollection members pass straight through to the inherited List store and cast items on the
- * way out, so the untyped and typed views share one set of items. Typed enumeration wraps the base
- * enumerator in a nested adapter that casts each element.
+ * and ICollection members work on the inherited List store and cast items on the way out, so the
+ * untyped and typed views share one set of items. Removal and copying look at the store before they
+ * act, so a missing or mistyped item is reported without side effects. Typed enumeration wraps the
+ * base enumerator in a nested adapter that casts each element.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,13 @@
   {
     /// <summary>
     /// Reading casts the stored object, so an item added through the untyped base list that is not
-    /// a DirectPathColumn throws InvalidCastException here.
+    /// a DirectPathColumn throws InvalidCastException here. The message names its position.
     /// </summary>
     DirectPathColumn IList<DirectPathColumn>.this[int index]
     {
       get
       {
-        return (DirectPathColumn)List[index];
+        return CastColumn(List[index], index);
       }
       set
       {
@@ -61,18 +62,49 @@
       List.Remove(column);
     }
 
+    /// <summary>
+    /// Checks every stored item before copying, so an item that is not a DirectPathColumn throws
+    /// InvalidCastException while the destination array is still untouched.
+    /// </summary>
     public void CopyTo(DirectPathColumn[] array, int index)
     {
+      for (int i = 0; i < List.Count; i++)
+      {
+        CastColumn(List[i], i);
+      }
       List.CopyTo(array, index);
     }
 
+    /// <summary>
+    /// Casts a stored item and reports its position and actual type if it is not a
+    /// DirectPathColumn. A null item passes through, as it does in a plain cast.
+    /// </summary>
+    private static DirectPathColumn CastColumn(object item, int position)
+    {
+      DirectPathColumn column = item as DirectPathColumn;
+      if (column == null && item != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Item at position {0} is {1}, expected {2}.",
+          position, item.GetType().Name, typeof(DirectPathColumn).Name));
+      }
+      return column;
+    }
+
     void ICollection<DirectPathColumn>.Add(DirectPathColumn item)
     {
       AddColumn(item);
     }
 
+    /// <summary>
+    /// Returns false and leaves the list alone if the item is not stored in it.
+    /// </summary>
     bool ICollection<DirectPathColumn>.Remove(DirectPathColumn item)
     {
+      if (!Contains(item))
+      {
+        return false;
+      }
       RemoveColumn(item);
       return true;
     }
@@ -105,15 +137,19 @@
       {
         get
         {
-          return (DirectPathColumn)enumerator.Current;
-        }
-      }
-
+          return CastColumn(enumerator.Current, position);
+        }
+      }
+
+      /// <summary>
+      /// Goes through the typed property, so both views of the current element accept and reject
+      /// the same items.
+      /// </summary>
       object IEnumerator.Current
       {
         get
         {
-          return enumerator.Current;
+          return Current;
         }
       }
 
@@ -136,15 +172,24 @@
 
       public bool MoveNext()
       {
-        return enumerator.MoveNext();
+        if (!enumerator.MoveNext())
+        {
+          return false;
+        }
+        position++;
+        return true;
       }
 
       public void Reset()
       {
         enumerator.Reset();
+        position = -1;
       }
 
       private IEnumerator enumerator;
+
+      // Index of the current element, used only to report an item of the wrong type.
+      private int position = -1;
     }
   }
 
@@ -169,12 +214,26 @@
     }
 
     /// <summary>
-    /// Runs the statement through ExecuteReader and casts the result, so a reader of any other type
-    /// throws InvalidCastException.
+    /// Runs the statement through ExecuteReader and casts the result. A reader of any other type is
+    /// disposed before InvalidCastException is thrown, because the caller never receives it and
+    /// could not close it.
     /// </summary>
     public OracleReaderBase DataType()
     {
-      return (OracleReaderBase)ExecuteReader();
+      object reader = ExecuteReader();
+      OracleReaderBase oracleReader = reader as OracleReaderBase;
+      if (oracleReader == null && reader != null)
+      {
+        IDisposable disposable = reader as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+        throw new InvalidCastException(string.Format(
+          "Statement returned a reader of type {0}, expected {1}.",
+          reader.GetType().Name, typeof(OracleReaderBase).Name));
+      }
+      return oracleReader;
     }
 
     private readonly ParameterMetadata metadata;
